Parking duration on an area pass record is unreliable in two cases. When the record has no pass time, the time column is blank, yet the duration and day count are still worked out from the placeholder date. When the pass time lies ahead of the clock, the day count can go negative and the text can read as zero seconds. Both cases should give an empty duration and zero days. Lists and exports also need to measure every record against one chosen moment, because today each read uses its own clock time. Ordinary records must keep their current text.

The duration members each decide for themselves whether a record has a pass time, and they decide differently from the pass time text. TranTimeName converts TranTime and returns an empty string when the result equals DateExtensions.DefaultDate. ParkingTime and ParkingTimeDay compare the same converted value with DateTime.MinValue.Date instead. Unless those two dates happen to be equal, and they probably are not, a record can have a blank pass time and still claim a duration.

In that case the text is the whole span from the placeholder date to now, broken into days, hours, minutes and seconds, and the day count is just as large. Nothing on the row explains the number, because the time it was computed from is exactly the one that is hidden. So the duration has to recognise the same placeholder as the pass time text. I keep the DateTime.MinValue check beside it, since a stamp converting to that date gives an empty text and zero days today and should go on doing so.

The second gap is a pass time later than the clock, which can happen when a gate and a workstation disagree about the time. Subtracting gives a negative TimeSpan, and all its components are negative or zero. Take a pass 2 days, 10 minutes and 30 seconds ahead: the three tests for greater than zero fail, Seconds is -30 so that test fails too, and the text is empty, but ParkingTimeDay returns -2. With the new code the text is still empty and the day count is 0.

A pass exactly 10 minutes ahead shows the other half of the problem. Seconds is then 0, the present test accepts 0, and the text becomes 0 followed by the Miao text, as if the vehicle had just arrived. Whether a future pass shows something therefore depends on whether its seconds component happens to be zero. Treating every pass later than the measuring moment as having no duration removes that accident. A pass equal to the moment is still a valid duration of zero and still reads as 0 seconds.

The third need is the moment itself. Both properties read DateTime.Now on their own, so ParkingTime and ParkingTimeDay on one record can fall on either side of a day boundary, and rows of one export are each measured at a slightly different time. A live screen hardly suffers from this, but a report that should say how long vehicles had been parked at a given time cannot be produced from these properties at all.

I therefore want the calculation to take the moment as an argument, with GetParkingTime and GetParkingTimeDay as the public forms and the two properties calling them with DateTime.Now. Anything that binds to the properties keeps its names and types, and the values still grow on every refresh. Code that needs a consistent list takes one moment and passes it for every record.

A settable reference time on the model would be the obvious alternative, but it fits badly. The program maps ParkingAreaRecord to this model with a plain CreateMap, and a new writable property would be a destination member with no matching source, which a mapping validation would complain about. It would also leave state behind on each record that someone has to remember to set and clear. Methods with an argument avoid both problems.

The rules about which records have a duration go into one private method, GetElapsed, which returns null when there is none. That gives the text and the day count a single answer, so they cannot drift apart again. I prefer null to a zero TimeSpan because zero is a real result: a vehicle that passed at this very second should show 0 seconds, while a record without a pass time should show nothing.

For ordinary records the text has to come out exactly as before. With a pass on 1 March at 08:00:00 and a moment of 2 March at 08:03:00, the present lines give 1 and the Tian text, skip the hours, then 3 and the Fen text, then 0 and the Miao text. The new lines build the same string: a small helper returns an empty string for a count of zero, and seconds are always added because the elapsed time can no longer be negative. The day count is 1 both ways, and 47 hours still gives 1.

The moment has to be on the same clock as the converted pass time. The present code subtracts that value from DateTime.Now, so local time is what the calculation already assumes, and I say so in the method's comment. DateTime subtraction does not convert between local and UTC, so a caller passing DateTime.UtcNow would get a shifted result. The comments on the duration also need care: the summary of ParkingTime promises only days and hours although minutes and seconds are included, and the heading comment should mention that a chosen moment is possible.

Tests can now pin this down without depending on the real clock. I would check a stamp that converts to DefaultDate, one exactly 10 minutes after the moment and one more than two days after it, each expecting an empty text and 0 days. Then a pass equal to the moment, expecting 0 and the Miao text, and the 1 March example with its skipped hours. A last case should ask two records with the same stamp for their duration at the same moment and expect identical answers.

@@ -1,7 +1,8 @@
 /*
  * Adds display text to an area pass record: gate name, pass time, vehicle category, pass type, and
- * how long the vehicle has been parked since the pass. Durations are measured against DateTime.Now
- * at each read, so the same record shows a growing value on every refresh.
+ * how long the vehicle has been parked since the pass. The duration properties are measured against
+ * DateTime.Now at each read, so the same record shows a growing value on every refresh. The duration
+ * methods take the moment to measure against, so that a whole list can share one.
  */
 using CarParking.Comm.Extension;
 using CarParking.Comm.Helper;
@@ -17,7 +18,8 @@
         public string WayIdName { get { return DataService.GetWayNameById(this.WayId); } }
         /// <summary>
         /// A pass time that converts to DateExtensions.DefaultDate is shown as an empty string. Any
-        /// other value uses the current culture's "G" pattern.
+        /// other value uses the current culture's "G" pattern. The parking durations treat the same
+        /// date as a missing pass time.
         /// </summary>
         public string TranTimeName { get { var value = this.TranTime.FromUnixTimeStamp(); if (value == DateExtensions.DefaultDate) return ""; return value.ToString("G", CultureInfo.CurrentCulture); } }
         /// <summary>
@@ -38,39 +40,13 @@
         }
 
         /// <summary>
-        /// 停车时长(格式 天+小时)
+        /// 停车时长(格式 天+小时+分+秒)
         /// </summary>
         public string ParkingTime
         {
             get
             {
-                string rtn = string.Empty;
-                // DateTime.MinValue.Date equals DateTime.MinValue, so this check skips only a
-                // stamp that converts to the minimum date. Zero days, hours and minutes are left
-                // out, but seconds are added whenever they are not negative, including 0. For
-                // example, 1 day, 0 hours, 3 minutes and 0 seconds gives 1, the Tian text, 3, the
-                // Fen text, 0 and the Miao text, joined without spaces.
-                if (this.TranTime.FromUnixTimeStamp() != DateTime.MinValue.Date)
-                {
-                    TimeSpan ts = DateTime.Now - this.TranTime.FromUnixTimeStamp();
-                    if (ts.Days > 0)
-                    {
-                        rtn += ts.Days + LocalizationHelper.GetString("Tian");
-                    }
-                    if (ts.Hours > 0)
-                    {
-                        rtn += ts.Hours + LocalizationHelper.GetString("XiaoShi");
-                    }
-                    if (ts.Minutes > 0)
-                    {
-                        rtn += ts.Minutes + LocalizationHelper.GetString("Fen");
-                    }
-                    if (ts.Seconds >= 0)
-                    {
-                        rtn += ts.Seconds + LocalizationHelper.GetString("Miao");
-                    }
-                }
-                return rtn;
+                return GetParkingTime(DateTime.Now);
             }
         }
 
@@ -81,18 +57,53 @@
         {
             get
             {
-                int day = 0;
-                if (this.TranTime.FromUnixTimeStamp() != DateTime.MinValue.Date)
-                {
-                    // TimeSpan.Days counts whole days and drops the remainder, so 47 hours parked
-                    // gives 1.
-                    day = (DateTime.Now - this.TranTime.FromUnixTimeStamp()).Days;
-                }
-                return day;
+                return GetParkingTimeDay(DateTime.Now);
             }
         }
 
         public string TranTypeName { get { return EnumDescription.GetFieldText(this.TranType); } }
 
+        /// <summary>
+        /// Parking duration text at the given local time. Empty when there is no duration.
+        /// </summary>
+        public string GetParkingTime(DateTime moment)
+        {
+            TimeSpan? elapsed = GetElapsed(moment);
+            if (elapsed == null)
+            {
+                return string.Empty;
+            }
+            // Zero days, hours and minutes are left out, but seconds are always added. For example,
+            // 1 day, 0 hours, 3 minutes and 0 seconds gives 1, the Tian text, 3, the Fen text, 0
+            // and the Miao text, joined without spaces.
+            TimeSpan ts = elapsed.Value;
+            return GetPart(ts.Days, "Tian") + GetPart(ts.Hours, "XiaoShi") + GetPart(ts.Minutes, "Fen")
+                + ts.Seconds + LocalizationHelper.GetString("Miao");
+        }
+
+        /// <summary>
+        /// Whole days parked at the given local time, so 47 hours gives 1. 0 when there is no duration.
+        /// </summary>
+        public int GetParkingTimeDay(DateTime moment)
+        {
+            return GetElapsed(moment)?.Days ?? 0;
+        }
+
+        // Null when the record has no pass time or the pass is later than the given moment.
+        private TimeSpan? GetElapsed(DateTime moment)
+        {
+            DateTime passTime = this.TranTime.FromUnixTimeStamp();
+            if (passTime == DateExtensions.DefaultDate || passTime == DateTime.MinValue || passTime > moment)
+            {
+                return null;
+            }
+            return moment - passTime;
+        }
+
+        private static string GetPart(int count, string unitKey)
+        {
+            return count > 0 ? count + LocalizationHelper.GetString(unitKey) : string.Empty;
+        }
+
     }
 }
